The descriptor's colour and maximum-height delegates are optional, but each caller has to check for null and supply its own fallback, as the content section already does for the colour. The "whole lane" default is written only in a comment. The descriptor should resolve these fallbacks itself.

Today `ColorDelegate` and `MaximumHeightPercentageDelegate` are plain nullable properties. Their comments say they are optional, and the maximum-height one says that leaving it out means "the whole lane". Nothing in the type acts on that. Every reader of the descriptor has to repeat the null check. The content section already does this for the colour with `descriptor.ColorDelegate != null ? descriptor.ColorDelegate(task.Data) : style.TaskBackgroundColor`. Layout code probably has a matching check for the height share, with its own hard-coded fallback. The rule "optional means the whole lane" lives in prose and in whatever copies the callers keep, so it can drift.

I want the descriptor to own these fallbacks. I will add two small methods next to the properties. One resolves the height share and returns 1 (the whole lane, on the documented 0-to-1 scale) when no delegate is set. The other takes the caller's default colour and returns it when no colour delegate is set. The colour default stays a parameter because it comes from the scheduler's style, which the descriptor does not know. Replacing the nullable properties with non-null defaults in the constructor would also work, but it would change what `ColorDelegate` returns to existing readers, and the content section's null check relies on that. So the properties stay exactly as they are, and the property comments point to the resolving methods.

Callers keep compiling and behaving the same. The content section can switch to the colour helper later without any visible difference. No new import is needed, since `Color` already comes from System.Windows.Media.

Examples: with `ColorDelegate` null and a default of `style.TaskBackgroundColor`, the colour helper returns `style.TaskBackgroundColor`, the same as the current inline expression. With a delegate that returns red, it returns red. With `MaximumHeightPercentageDelegate` null, the height helper returns 1. With a delegate that returns 0.5, it returns 0.5. A test should cover both branches of each method and confirm that the properties still return null when nothing was passed.

@@ -51,14 +51,35 @@
         /// </summary>
         public Func<object, string> TextDelegate { get; }
         /// <summary>
-        /// Task to the share (0 to 1) of its lane width it may take. Optional: the whole lane.
+        /// Task to the share (0 to 1) of its lane width it may take. Optional: the whole lane,
+        /// see <see cref="GetMaximumHeightPercentage"/>.
         /// </summary>
         public Func<object, double> MaximumHeightPercentageDelegate { get; }
         /// <summary>
-        /// Task to its fill colour. Optional.
+        /// Task to its fill colour. Optional, see <see cref="GetColor"/>.
         /// </summary>
         public Func<object, Color> ColorDelegate { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the share (0 to 1) of its lane width the task may take; the whole lane (1) when no delegate is set.
+        /// </summary>
+        public double GetMaximumHeightPercentage(object task)
+        {
+            return MaximumHeightPercentageDelegate != null ? MaximumHeightPercentageDelegate(task) : 1d;
+        }
+
+        /// <summary>
+        /// Gets the fill colour of the task, or <paramref name="defaultColor"/> when no delegate is set.
+        /// </summary>
+        public Color GetColor(object task, Color defaultColor)
+        {
+            return ColorDelegate != null ? ColorDelegate(task) : defaultColor;
+        }
+
+        #endregion
     }
 }
